The metadata restrictions hold one SchemaFilter, shared by tables, views, procedures, functions, XML schemas and web services. Someone who keeps tables in one schema and procedures in another cannot say so: they must widen the filter for everything or lose one of the two lists. Let the restriction structure hold a separate schema restriction for each of those collections, falling back to the shared one where none is given, and tell a reader which one applies to a collection. Equality and the printed text must reflect the separate restrictions. Values that use none must behave and print as they do today.

The structure carries a name filter for each kind of object, but only one SchemaFilter, whose own description says it can be employed by all collections except the schemas settings. So the names can be narrowed per collection while the schema cannot. That mismatch is the gap I want to close, and it lies in the data the structure can hold, not in how any one query is built.

Take a value whose SchemaFilter is "SALES", where the procedures the user needs live in "BATCH". With the present fields there is one slot. Leaving "SALES" there restricts procedures to the wrong schema, and putting "BATCH" there does the same to tables. Clearing it to "" gives up the restriction on everything. None of the three states describes what the user wants, so no reader of the structure can get it right.

The provider manifests read SchemaFilter straight from the structure and pass it on to their query processing, so that field has to keep its name, type and meaning. I therefore treat it as the general filter and put six optional fields beside it, one for each of tables, views, procedures, functions, XML schemas and web services. A caller that knows nothing of them keeps reading exactly what it reads now.

The alternative I considered is packing the collection into the SchemaFilter text, in the way the default table types put a platform in parentheses. That needs no new fields, but every existing reader of SchemaFilter would receive text it does not expect and would probably build a wrong condition from it. Separate fields are longer to write and much safer. They also follow the plain public fields the structure already uses.

Unset and empty have to be told apart. GetNew gives SchemaFilter an empty string, which stands for no restriction, whereas most of the name filters start as null. I use null in the new fields for "nothing given, use the general filter" and let "" be a real answer. That way a user can restrict everything to "SALES" and still leave views open by giving views an empty schema filter. Treating "" as unset would make that impossible.

That rule should live in one place. If each reader had to check its own field and then fall back, some would sooner or later test for an empty string instead of null and lose the distinction. GetSchemaFilter takes a collection and returns its own filter when it is not null, and SchemaFilter otherwise. With SchemaFilter "SALES", ProceduresSchemaFilter "BATCH" and ViewsSchemaFilter "", it returns "BATCH" for procedures, "" for views and "SALES" for tables.

The collection is named by a small nested enum, CollectionKind. A string argument would invite misspellings that quietly fall back to the general filter. Nesting the enum keeps a fairly ordinary name from colliding with anything else in the namespace. Columns go with their tables or views, and parameters go with their procedures, because those lists follow the parent object. A number that is not one of the six members raises ArgumentOutOfRangeException, since any guessed answer could list the wrong schema.

I also want the existing query code to be able to adopt this cheaply. One of the provider services rewrites SchemaFilter on its local copy before using it, and the manifests take the whole structure as a parameter. ForCollection suits that: it returns a copy whose SchemaFilter is already the one that applies, with the six separate filters cleared. A caller can hand that copy to code which only knows SchemaFilter. Moving those callers over is work for their own files, and until then they go on using the general filter.

Clearing the separate filters in the copy is deliberate. If "BATCH" stayed in ProceduresSchemaFilter after SchemaFilter had been rewritten, a later lookup would bring back the text from before the rewrite. It also means that two collections with the same effective schema produce equal copies. When no separate filter is set, the copy equals the value it came from. Because this is a struct, the assignment from this copies it, and the source is untouched.

Equality has to take the new fields in, otherwise two values that list procedures from different schemas would count as the same. Today the example with "BATCH" cannot be expressed at all. With the new comparisons, a value with ProceduresSchemaFilter "BATCH" differs from one where it is null, and null also differs from "", which is right because the two mean different things. Two values that leave all six at null get the same verdict as before, since null equals null in each new comparison.

The printed text deserves more care, because the hash code is taken from it. The name filters print "<NULL>" when unset, and following that would add six lines to every value, including those that never use the feature. I print a separate schema filter only when it is set. A fresh value still ends with its DbNameFilter line and the closing brace, while the example gains "  ViewsSchemaFilter = " and "  ProceduresSchemaFilter = BATCH" before that brace. Equal values still produce equal text, so hashing stays consistent with equality.

GetNew sets the six fields to null explicitly, in keeping with how it spells out every other field, even though a new struct would hold null there anyway. Its comment about which filters start as empty strings needs to speak of the general schema filter, because the separate ones start as null. SetDefault leaves the new fields alone, just as it leaves SchemaFilter alone, and its comment has to say so for both kinds.

A few limits are worth stating. A separate schema filter does not touch ExcludeSystemSchemas, which still applies to the whole value, nor does setting one mark the structure as Initialized. The text of a separate filter is expected in the same form as SchemaFilter and is not checked here, because the general one is passed along unchecked too.

Tests should pin down the fallback for each of the six collections, the empty string overriding a non-empty general filter, and the exception for an undefined enum value. For ForCollection they should check that the copy carries the effective schema, that its separate filters are null and that the source keeps its own. A last group should confirm that setting any one separate filter breaks equality, that equal values hash equally, and that the text of a fresh value has no line for a separate schema filter.

@@ -9,6 +9,25 @@
   public struct InternalStruct6 : IComparable, INullable
   {
     /// <summary>
+    /// The metadata collections that can have a schema filter of their own.
+    /// </summary>
+    public enum CollectionKind
+    {
+      /// <summary>Tables and their columns.</summary>
+      Tables,
+      /// <summary>Views and their columns.</summary>
+      Views,
+      /// <summary>Procedures and their parameters.</summary>
+      Procedures,
+      /// <summary>Functions and their parameters.</summary>
+      Functions,
+      /// <summary>XML schemas.</summary>
+      XMLSchemas,
+      /// <summary>Web services.</summary>
+      WebServices
+    }
+
+    /// <summary>
     /// Version
     /// </summary>
     public string Version;
@@ -35,6 +54,7 @@
 
     /// <summary>
     /// Users can optionally specify a schema filter, which can be employed by all collections, except for schemas settings.
+    /// This is the general filter; GetSchemaFilter tells whether a collection has one of its own.
     /// </summary>
     public string SchemaFilter;
    
@@ -78,6 +98,37 @@
     /// </summary>
     public string DbNameFilter;
 
+    /// <summary>
+    /// Schema filter for the tables only. Null means that SchemaFilter applies,
+    /// an empty string means that the tables are not restricted by schema.
+    /// </summary>
+    public string TablesSchemaFilter;
+
+    /// <summary>
+    /// Schema filter for the views only, with the same meaning of null and empty.
+    /// </summary>
+    public string ViewsSchemaFilter;
+
+    /// <summary>
+    /// Schema filter for the procedures only, with the same meaning of null and empty.
+    /// </summary>
+    public string ProceduresSchemaFilter;
+
+    /// <summary>
+    /// Schema filter for the functions only, with the same meaning of null and empty.
+    /// </summary>
+    public string FunctionsSchemaFilter;
+
+    /// <summary>
+    /// Schema filter for the XML schemas only, with the same meaning of null and empty.
+    /// </summary>
+    public string XMLSchemasSchemaFilter;
+
+    /// <summary>
+    /// Schema filter for the web services only, with the same meaning of null and empty.
+    /// </summary>
+    public string WebServicesSchemaFilter;
+
 
     /// <summary>
     /// To get the new structure which will be initialised with default restriction
@@ -85,7 +136,8 @@
     /// <returns></returns>
     public static InternalStruct6 GetNew()
     {
-      // Schema and database name filters start as empty strings, while the other filters start as
+      // The general schema filter and the database name filter start as empty strings, while the
+      // other filters, including the schema filters of single collections, start as
       // null, so Equals treats a fresh value and a defaulted one as different.
       InternalStruct6 RestrictionValues = new InternalStruct6();
       RestrictionValues.Version = "1.0";
@@ -103,6 +155,13 @@
       RestrictionValues.XMLSchemasFilter = null;
       RestrictionValues.WebServicesFilter = null;
       RestrictionValues.DbNameFilter = "";
+      // No collection has a schema filter of its own yet, so SchemaFilter applies to all of them.
+      RestrictionValues.TablesSchemaFilter = null;
+      RestrictionValues.ViewsSchemaFilter = null;
+      RestrictionValues.ProceduresSchemaFilter = null;
+      RestrictionValues.FunctionsSchemaFilter = null;
+      RestrictionValues.XMLSchemasSchemaFilter = null;
+      RestrictionValues.WebServicesSchemaFilter = null;
       return RestrictionValues;
     }
 
@@ -117,8 +176,9 @@
     /// </summary>
     internal void SetDefault()
     {
-      // Only the table, view, procedure and function filters get defaults; schema, XML schema, web
-      // service and database name filters keep their values.
+      // Only the table type, table, view, procedure and function filters get defaults; the XML
+      // schema, web service and database name filters keep their values, and so do the schema
+      // filters, both the general one and those of single collections.
       TableTypesFilter   = "T,H,S,U,N(LUW),T(iSeries),T,G,X,N(zOS)";
       TablesFilter       = "";
       ViewsFilter        = "";
@@ -130,6 +190,65 @@
     }
 
     /// <summary>
+    ///   To get the schema filter that applies to one collection: its own filter
+    ///   if one is set, otherwise the general SchemaFilter.
+    /// </summary>
+    /// <param name="collection">Collection to be listed.</param>
+    /// <returns>The schema filter to use for the collection.</returns>
+    public string GetSchemaFilter(CollectionKind collection)
+    {
+      string ownFilter;
+
+      switch(collection)
+      {
+        case CollectionKind.Tables:
+          ownFilter = TablesSchemaFilter;
+          break;
+        case CollectionKind.Views:
+          ownFilter = ViewsSchemaFilter;
+          break;
+        case CollectionKind.Procedures:
+          ownFilter = ProceduresSchemaFilter;
+          break;
+        case CollectionKind.Functions:
+          ownFilter = FunctionsSchemaFilter;
+          break;
+        case CollectionKind.XMLSchemas:
+          ownFilter = XMLSchemasSchemaFilter;
+          break;
+        case CollectionKind.WebServices:
+          ownFilter = WebServicesSchemaFilter;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("collection");
+      }
+
+      // Only null falls back; "" is a filter of its own that leaves the collection unrestricted.
+      return ownFilter == null ? SchemaFilter : ownFilter;
+    }
+
+    /// <summary>
+    ///   To get a copy of the restrictions for listing one collection. SchemaFilter of
+    ///   the copy is the filter that applies to the collection, so code that only knows
+    ///   SchemaFilter can use it. This structure is not changed.
+    /// </summary>
+    /// <param name="collection">Collection to be listed.</param>
+    /// <returns>Restrictions for the collection.</returns>
+    public InternalStruct6 ForCollection(CollectionKind collection)
+    {
+      InternalStruct6 narrowed = this;
+      narrowed.SchemaFilter = GetSchemaFilter(collection);
+      // Cleared so that they cannot override SchemaFilter if the caller adjusts it afterwards.
+      narrowed.TablesSchemaFilter = null;
+      narrowed.ViewsSchemaFilter = null;
+      narrowed.ProceduresSchemaFilter = null;
+      narrowed.FunctionsSchemaFilter = null;
+      narrowed.XMLSchemasSchemaFilter = null;
+      narrowed.WebServicesSchemaFilter = null;
+      return narrowed;
+    }
+
+    /// <summary>
     ///   To check the equility of the two objects.
     /// </summary>
     /// <param name="x">Object x.</param>
@@ -168,6 +287,18 @@
       else if(x.XMLSchemasFilter != y.XMLSchemasFilter)
         bRC = false;
       else if(x.WebServicesFilter != y.WebServicesFilter)
+        bRC = false;
+      else if(x.TablesSchemaFilter != y.TablesSchemaFilter)
+        bRC = false;
+      else if(x.ViewsSchemaFilter != y.ViewsSchemaFilter)
+        bRC = false;
+      else if(x.ProceduresSchemaFilter != y.ProceduresSchemaFilter)
+        bRC = false;
+      else if(x.FunctionsSchemaFilter != y.FunctionsSchemaFilter)
+        bRC = false;
+      else if(x.XMLSchemasSchemaFilter != y.XMLSchemasSchemaFilter)
+        bRC = false;
+      else if(x.WebServicesSchemaFilter != y.WebServicesSchemaFilter)
         bRC = false;
       else if(x.DbNameFilter != y.DbNameFilter)
         bRC = false;
@@ -278,6 +409,20 @@
       sb.Append("  XMLSchemasFilter = ").Append(XMLSchemasFilter == null ? "<NULL>" : XMLSchemasFilter).Append("\n");
       sb.Append("  WebServicesFilter = ").Append(WebServicesFilter == null ? "<NULL>" : WebServicesFilter).Append("\n");
       sb.Append("  DbNameFilter = ").Append(DbNameFilter == null ? "<NULL>" : DbNameFilter).Append("\n");
+      // The schema filters of single collections get a line only when set, so values without them
+      // keep a short text. Equal values still give equal texts, which GetHashCode relies on.
+      if(TablesSchemaFilter != null)
+        sb.Append("  TablesSchemaFilter = ").Append(TablesSchemaFilter).Append("\n");
+      if(ViewsSchemaFilter != null)
+        sb.Append("  ViewsSchemaFilter = ").Append(ViewsSchemaFilter).Append("\n");
+      if(ProceduresSchemaFilter != null)
+        sb.Append("  ProceduresSchemaFilter = ").Append(ProceduresSchemaFilter).Append("\n");
+      if(FunctionsSchemaFilter != null)
+        sb.Append("  FunctionsSchemaFilter = ").Append(FunctionsSchemaFilter).Append("\n");
+      if(XMLSchemasSchemaFilter != null)
+        sb.Append("  XMLSchemasSchemaFilter = ").Append(XMLSchemasSchemaFilter).Append("\n");
+      if(WebServicesSchemaFilter != null)
+        sb.Append("  WebServicesSchemaFilter = ").Append(WebServicesSchemaFilter).Append("\n");
       sb.Append("}");
       return sb.ToString();
     }
